The global price change screen can rewrite the price of every item in every branch, yet its confirmation only says that prices of items "que cumplan la selección" will change. It never says whether this is an increase or a discount, how much it is, or which items, branch, department and purchase-price option apply. One wrong radio button goes unnoticed until the prices have changed. The form should show a readable summary that follows every option as it changes, and the confirmation should repeat it before asking. The window may grow to fit. What is applied must stay the same.

The weak point is the question that stands between the user and the mass change. Today the text passed to XtraMessageBox.Show is a constant: prices of all items that meet the selection will be modified, continue or not. Right after a Yes, ModificaPrecio receives the direction, the percentage, the amount, the purchase-price check, the item type, the branch and the department. Seven choices go into the operation, and the question names none of them.

That matters because two very different requests produce the same dialog. Take an increase of 10 percent on products in one branch, and a discount of 10 percent on everything in all branches. Under the present lines both ask "Se modificarán los precios de todos los artículos que cumplan la selección, ¿Desea continuar?". A user who has left the wrong radio option marked gets no help from the confirmation, and this form offers nothing that reverses the change afterwards.

With the new lines, the first request opens a question whose body reads "Cambio: aumento del 10 %", "Artículos: productos", then the branch as the combo lists it, "Departamento: todos los departamentos" and "Precio de compra: no se modifica". The second reads "Cambio: descuento del 10 %" and "Artículos: productos, servicios y paquetes", with "Sucursal: todas las sucursales". The two can no longer be confused, and the mistake can be seen while No is still an answer.

I want the same text on the form itself, not only in the dialog. People tend to dismiss a confirmation quickly, whereas a summary that follows each option is read while the choice is being made. One method, DescribeSeleccion, builds the text for both places, so the form and the question cannot drift apart in wording.

The description has to rest on the same expressions as the call. Direction is therefore decided by rgCambio.SelectedIndex == 1, exactly as the argument is. Branch and department go through the same casts to SucursalXpo and CategoriaXpo, where a null result stands for the "all" entry, since that entry is a plain string. If I described the combo text instead, the summary could say one thing while the cast sent another. When the cast succeeds I use the object's ToString, which is probably also what the combo displays.

For the item type I map the index to words in a small switch. The alternative is to read the captions back from the radio items, but a bare "Todos" beside "Artículos" says less than naming products, services and packages. The cost is that the switch must keep the order of the radio options, which has to be checked if an option is ever inserted. It is the same order ModificaPrecio already depends on, because the raw index is what it gets.

I also consider a worked example, such as what a price of 100 would become. It is tempting, but the arithmetic and any rounding belong to ModificaPrecio, and copying them into the form would create a second version that could disagree with the real one. A summary of the inputs is something the form can state with certainty, so I stop there.

The percentage and the amount already exclude each other: a positive sePorcentaje sets seMonto to zero, and the reverse. The summary must be refreshed after that clearing, not before it, so the refresh goes at the end of both handlers. If the amount is 50 and the user enters 10 as a percentage, the amount drops to 0 first, its own handler runs harmlessly, and the text ends as "aumento del 10 %". The description also looks at the percentage first, in line with the preference stated in the existing comment.

Both values can be zero, which is how the form probably opens. The summary then has to say something sensible, so it states the direction and that the percentage or the amount is still to be given. That text should not reach the confirmation in practice, because the click handler has an earlier exit that puts the focus on sePorcentaje and returns. I leave that exit alone and do not disable the button, so its behaviour is unchanged.

Number formatting needs some care. Rounding a percentage to a whole number in the summary would be worse than no summary, since 2.5 would look like 3. I print up to six decimals for the percentage and at least two for the amount, with thousands grouping. An amount of 1500.5 therefore reads "$1,500.50" in a culture with comma grouping, and follows the user's own separators elsewhere.

The remaining options need to trigger the refresh too: both radio groups, both combos and the check box. They share one handler, attached in a single block of InitializeComponent where every control already exists. Setting the first entry of each combo during load probably raises the event by itself, but I call the refresh once at the end of the load handler, so the opening text does not depend on that.

For the control I choose a read-only MemoEdit over a label. Branch and department names can be long, and a memo wraps and scrolls inside a fixed size, whereas a label would need its height managed. It is taken out of the tab order, so keyboard users move from the check box to the button as the order of the controls suggests. Space comes from moving the button from 240 down to 354 and growing the client height from 288 to 402, which keeps the same 12 pixel margin below the button.

The constructor keeps its signature, and the product register opens this form with the session and ShowDialog, so it needs no change. The arguments of ModificaPrecio, the dialog title, its buttons and its icon stay as they are. Only the body of the question changes, so any automated check that compares the whole sentence would need the new text. Both its opening words and "¿Desea continuar?" survive.

A test should build the form, let it load and read the summary after each change of option. It should cover a percentage replacing an amount and the amount replacing a percentage, the discount direction, each of the four item types, the "all" entries against a concrete branch and department, and the check box both ways. A fractional percentage such as 2.5 deserves its own case, because losing the decimals is the quietest way for this summary to mislead.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Modificación global de precios (menú "MOD. GLOBALES" del registro de productos): sube o baja en un porcentaje o
     /// en un monto los precios de los productos, servicios o paquetes, opcionalmente de una sucursal y un departamento
-    /// (ItemManagementXpo.ModificaPrecio).
+    /// (ItemManagementXpo.ModificaPrecio). Un resumen de lo que se va a aplicar acompaña a las opciones y se repite en la
+    /// confirmación.
     /// </summary>
     public class FModificacionesGlobales : XtraForm
     {
@@ -27,6 +28,7 @@
         private SpinEdit sePorcentaje;
         private SpinEdit seMonto;
         private CheckEdit chbePrecioCompra;
+        private MemoEdit meResumen;
         private SimpleButton sbAplicar;
         private IContainer components = null;
 
@@ -45,6 +47,7 @@
             cbeDepartamento.Properties.Items.Add("Todos los departamentos.");
             cbeDepartamento.Properties.Items.AddRange(new CategoriaManagementXpo(_session).ToSelectAllXpo());
             cbeDepartamento.SelectedIndex = 0;
+            ActualizaResumen();
         }
 
         private void SbAplicarClick(object sender, EventArgs e)
@@ -55,8 +58,9 @@
                 sePorcentaje.Focus();
                 return;
             }
-            if (XtraMessageBox.Show("Se modificarán los precios de todos los artículos que cumplan la selección, ¿Desea continuar?",
-                    "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            var pregunta = "Se modificarán los precios de todos los artículos que cumplan la selección:" + Environment.NewLine + Environment.NewLine +
+                DescribeSeleccion() + Environment.NewLine + Environment.NewLine + "¿Desea continuar?";
+            if (XtraMessageBox.Show(pregunta, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             var modifico = new ItemManagementXpo(_session).ModificaPrecio(_session, rgCambio.SelectedIndex == 1, sePorcentaje.Value, seMonto.Value,
                 chbePrecioCompra.Checked, rgTipo.SelectedIndex, cbeSucursal.SelectedItem as SucursalXpo, cbeDepartamento.SelectedItem as CategoriaXpo);
@@ -73,11 +77,72 @@
         private void SePorcentajeEditValueChanged(object sender, EventArgs e)
         {
             if (sePorcentaje.Value > 0) seMonto.Value = 0;
+            ActualizaResumen();
         }
 
         private void SeMontoEditValueChanged(object sender, EventArgs e)
         {
             if (seMonto.Value > 0) sePorcentaje.Value = 0;
+            ActualizaResumen();
+        }
+
+        private void OpcionesChanged(object sender, EventArgs e)
+        {
+            ActualizaResumen();
+        }
+
+        private void ActualizaResumen()
+        {
+            meResumen.Text = DescribeSeleccion();
+        }
+
+        /// <summary>Describe, un dato por renglón, lo que recibirá ModificaPrecio con las opciones actuales.</summary>
+        private string DescribeSeleccion()
+        {
+            return string.Join(Environment.NewLine, new[] {
+                "Cambio: " + DescribeCambio(),
+                "Artículos: " + DescribeTipo(),
+                "Sucursal: " + DescribeSucursal(),
+                "Departamento: " + DescribeDepartamento(),
+                "Precio de compra: " + (chbePrecioCompra.Checked ? "también se modifica" : "no se modifica") });
+        }
+
+        private string DescribeCambio()
+        {
+            var cambio = rgCambio.SelectedIndex == 1 ? "descuento" : "aumento";
+            if (sePorcentaje.Value > 0)
+                return string.Format("{0} del {1:0.######} %", cambio, sePorcentaje.Value);
+            if (seMonto.Value > 0)
+                return string.Format("{0} de ${1:#,##0.00####}", cambio, seMonto.Value);
+            return cambio + ", falta indicar el porcentaje o el monto";
+        }
+
+        /// <summary>Los índices siguen el orden de las opciones de rgTipo.</summary>
+        private string DescribeTipo()
+        {
+            switch (rgTipo.SelectedIndex)
+            {
+                case 1:
+                    return "productos";
+                case 2:
+                    return "servicios";
+                case 3:
+                    return "paquetes";
+                default:
+                    return "productos, servicios y paquetes";
+            }
+        }
+
+        private string DescribeSucursal()
+        {
+            var sucursal = cbeSucursal.SelectedItem as SucursalXpo;
+            return sucursal == null ? "todas las sucursales" : sucursal.ToString();
+        }
+
+        private string DescribeDepartamento()
+        {
+            var departamento = cbeDepartamento.SelectedItem as CategoriaXpo;
+            return departamento == null ? "todos los departamentos" : departamento.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +161,8 @@
             seMonto = new SpinEdit();
             chbePrecioCompra = new CheckEdit();
             sbAplicar = new SimpleButton();
+            meResumen = new MemoEdit();
+            var lbResumen = new LabelControl { Location = new Point(12, 240), Text = "Resumen:" };
             var lbSucursal = new LabelControl { Location = new Point(12, 94), Text = "Sucursal:" };
             var lbDepartamento = new LabelControl { Location = new Point(12, 124), Text = "Departamento:" };
             var lbPorcentaje = new LabelControl { Location = new Point(12, 154), Text = "Porcentaje (%):" };
@@ -134,15 +201,25 @@
             chbePrecioCompra.Name = "chbePrecioCompra";
             chbePrecioCompra.Properties.Caption = "Cambiar también el precio de compra";
             chbePrecioCompra.Size = new Size(396, 20);
+            meResumen.Location = new Point(12, 258);
+            meResumen.Name = "meResumen";
+            meResumen.Properties.ReadOnly = true;
+            meResumen.Size = new Size(396, 84);
+            meResumen.TabStop = false;
+            rgTipo.SelectedIndexChanged += OpcionesChanged;
+            rgCambio.SelectedIndexChanged += OpcionesChanged;
+            cbeSucursal.SelectedIndexChanged += OpcionesChanged;
+            cbeDepartamento.SelectedIndexChanged += OpcionesChanged;
+            chbePrecioCompra.CheckedChanged += OpcionesChanged;
             sbAplicar.Image = Torrivia.eEmpresaPyMEKernel.Properties.Resources.check;
-            sbAplicar.Location = new Point(288, 240);
+            sbAplicar.Location = new Point(288, 354);
             sbAplicar.Name = "sbAplicar";
             sbAplicar.Size = new Size(120, 36);
             sbAplicar.Text = "Aplicar";
             sbAplicar.Click += SbAplicarClick;
-            ClientSize = new Size(420, 288);
+            ClientSize = new Size(420, 402);
             Controls.AddRange(new Control[] { rgTipo, rgCambio, lbSucursal, cbeSucursal, lbDepartamento, cbeDepartamento, lbPorcentaje, sePorcentaje,
-                lbMonto, seMonto, chbePrecioCompra, sbAplicar });
+                lbMonto, seMonto, chbePrecioCompra, lbResumen, meResumen, sbAplicar });
             Icon = Torrivia.eEmpresaPyMEKernel.Properties.Resources.E;
             MaximizeBox = false;
             MinimizeBox = false;
